When a terminal user search finishes, the status line gives only the total number of rows. Each row is marked as new, modified or unchanged, but an operator who searches many terminals has to scroll the whole list to learn whether anything differs from the local user list. The closing status should also say how many of the listed rows are new and how many are modified, using the same words as the list, and show zero when there are none. Every search must start counting afresh. The total and the rows themselves stay as they are.

The search ends in GetTerminalUser, in the branch taken once the index has passed the last entry of m_terminal. That branch closes the wait dialog and writes one line to lblStatus: the lan_result_count label followed by lsvData.Items.Count. The total is right, but it says nothing about the status text that AddUserList puts in the last cell of each row. That text is the reason to compare terminals with the local list at all, so the summary leaves out the most useful part.

The information already passes through one spot. AddUserList writes the status into the row and adds the row to lsvData, so every listed row goes through there exactly once. I keep two counters on the form, m_nNewCount and m_nModifyCount, raise them just after the row is added, and print them next to the total. The labels come from lan_new_check and lan_modify, probably the same texts the callers pass in as the status, so the summary and the list should use the same words in every language.

The other obvious way is to walk lsvData.Items at the end and read the last cell of each row. It needs no counters and no reset, but it ties the summary to a cell position in the list, and a later column would quietly break it. Counting at the moment the status is known avoids that. A typed status in place of the text would be stricter still, but it would mean touching each place that adds a row, which is more than a summary line justifies.

Comparing localized text needs some care. An unchanged row probably arrives with an empty status, and if a translation of one of the two labels were ever empty, a plain comparison would count every unchanged row under that label. So an empty status returns before any comparison, and such rows show up only in the total. If a language used the same word for both labels, everything would be counted as new, but then the rows could not be told apart by eye either, so I accept that.

The counters have to return to zero with each search, or a second run would add to the first. The natural place is btnSearch_Click, beside the line that sets m_nSelectedTerminal to -1, where lsvData has just been cleared. It must happen before the GetTerminalUser call that follows, because with an empty m_terminal that very call takes the finishing branch and prints the summary at once.

Take a search that lists 25 rows, 3 of them new and 2 modified. Today the status line is the result label followed by 25. Afterwards it is the result label, 25, and then in brackets the new label with 3 and the modified label with 2; the other 20 are unchanged. If nothing differs, the same 25 rows give 25 with both figures at 0. I print the zeros on purpose, since "nothing differs" is exactly the answer an operator hopes to read. A search that lists nothing shows three zeros where it now shows one.

The figures count rows, not distinct people. A user who is missing locally but stored on three terminals gives three new rows and counts as three, which matches how the total works. The summary comment on GetTerminalUser speaks only of the number of result rows, so I extend it. The main form creates this form with no arguments, and that keeps working because the constructor is unaffected. The status text does get longer, so it still has to be checked that lblStatus has room for it in the longest language.

A test should pin down a mixed result with new, modified and unchanged rows, checking that the total still equals the number of rows and that the two figures match the status cells. It should also run two searches in a row and confirm that the second one's figures do not include the first one's, and cover a search with no active terminal, where every figure is zero.

@@ -50,6 +50,19 @@
         /// advances it to Param1 + Param2 of each page reply.
         /// </summary>
         int m_upbase;
+        #endregion
+
+        #region RESULT_COUNT
+        /// <summary>
+        /// Number of rows in the current result that are marked as new. AddUserList raises it and
+        /// btnSearch_Click resets it.
+        /// </summary>
+        int m_nNewCount;
+        /// <summary>
+        /// Number of rows in the current result that are marked as modified. AddUserList raises it
+        /// and btnSearch_Click resets it.
+        /// </summary>
+        int m_nModifyCount;
         #endregion
 
         #region SEND_DATA
@@ -246,6 +259,10 @@
             WaitDialog.Show(true);
             WaitDialog.Message(Global.strProcessing);
             this.lsvData.Items.Clear();
+            // The row counters belong to one search, and GetTerminalUser may print them at once when
+            // there is no terminal to query.
+            m_nNewCount = 0;
+            m_nModifyCount = 0;
             m_nSelectedTerminal = -1;
             GetTerminalUser();
         }
@@ -306,7 +323,8 @@
         /// <summary>
         /// Advances to the next terminal in m_terminal and asks it for its user count, resetting
         /// the paging counters first. When the index passes the end of the list, it closes the wait
-        /// dialog, shows the number of result rows and ends the search. Param3[0] = 3 marks a count
+        /// dialog, shows the number of result rows with how many of them are new and modified, and
+        /// ends the search. Param3[0] = 3 marks a count
         /// request, and the timer starts so that a missing reply reaches timer_event_Tick.
         /// </summary>
         private void GetTerminalUser()
@@ -324,7 +342,10 @@
             else
             {
                 WaitDialog.Close();
-                lblStatus.Text = string.Format("{0} {1}", MultiLanguage.GetText(MultiLanUnique.lan_result_count), this.lsvData.Items.Count);
+                lblStatus.Text = string.Format("{0} {1} ({2} {3}, {4} {5})",
+                    MultiLanguage.GetText(MultiLanUnique.lan_result_count), this.lsvData.Items.Count,
+                    MultiLanguage.GetText(MultiLanUnique.lan_new_check), m_nNewCount,
+                    MultiLanguage.GetText(MultiLanUnique.lan_modify), m_nModifyCount);
                 return;
             }
 
@@ -635,6 +656,20 @@
             item.SubItems.Add(usr.Unique);
             item.SubItems.Add(status);
             this.lsvData.Items.Add(item);
+
+            // Unchanged rows carry an empty status and are counted only in the total.
+            if (status == "")
+            {
+                return;
+            }
+            if (status == MultiLanguage.GetText(MultiLanUnique.lan_new_check))
+            {
+                m_nNewCount++;
+            }
+            else if (status == MultiLanguage.GetText(MultiLanUnique.lan_modify))
+            {
+                m_nModifyCount++;
+            }
         }
         
         /// <summary>
